The columns in the profiler overlay do not line up. The GPU and CPU headings sit to the side of the figures beneath them, and a feature with a long name pushes its own figures further right than every other row. That makes it easy to misread which cost belongs to which feature, and reading costs is all the overlay is for.

Headings, feature rows and the GPU total should share the same columns whatever the name length or font, with numbers still right-aligned. Wording, row order, decimals and refresh rate should stay as they are. The separator lines may break between columns.

The overlay turns the whole report into one string and hands it to `GenTextTexture` as a single block. Columns exist only as runs of spaces inside that string, so alignment depends on every line putting the same number of equally wide characters before each figure. The present lines do not guarantee either half of that.

The first half fails by plain counting. A feature row pads the name to 16 characters, right-aligns GPU in 7, adds two spaces and right-aligns CPU in 7, so GPU ends at character 23 and CPU at character 32. The heading is a hand-spaced literal in which GPU ends at character 26 and CPU at character 35. Both headings are three characters off before any font is involved.

Name length breaks it again. An alignment of -16 in an interpolated string is a minimum, not a limit, so an id longer than that simply spills over. Take `screenSpaceReflections`, 22 characters, with a GPU time of 1.2 and a CPU time of 0.031. Its GPU figure ends at character 29 and its CPU figure at 38, while a row for `clouds` with the same costs ends them at 23 and 32. The longest name in the table is the one whose figures wander off.

The second half is the font. Space padding only lines up when a space is as wide as a digit or a letter, and the `CairoFont` used here is probably a proportional interface face. If so, even two names under 16 characters put their figures at different pixel positions. Recounting the spaces in the heading and widening the name field would therefore fix the arithmetic and still leave a ragged table on screen.

Switching to a fixed-pitch face is the obvious alternative. I don't want to rest the fix on it: whether a generic monospace name resolves to a real fixed-pitch font probably depends on the platform, and where it doesn't, the table quietly goes back to being ragged. It would also change the look of the overlay, which nobody needs. Measuring each string and padding with spaces is no better, since a space is a coarse unit and leaves an error of up to most of its width.

What does hold for any face is to stop expressing columns in characters. `BuildReport` can return one multi-line string per column, `Rebuild` can render each into its own texture, and `OnRenderFrame` can place those textures side by side by pixel width. A heading and its figures then share a texture, and a long name widens the name column for every row at once. With the two example features, both GPU figures end at the right edge of the same GPU texture, whatever the difference in name length.

Numbers are right-aligned today and should remain so, because 12.34 above 1.20 reads badly from the left. `GenTextTexture` accepts an orientation after the background argument, so the name column asks for left and the other two for right. The "n/a" of an untimed feature goes to the right edge as well, as its 7-character field intends now.

Splitting the table brings one new obligation: row n has to sit at the same height in every texture. I get that by building rows first, each an array with exactly one cell per column, and only then joining each column with line breaks. The footer fills all three cells because the "ms" that already follows the total goes in the third, so no column is a line short. Joining puts a break only between lines, which also makes the final `TrimEnd` unnecessary.

The separator has to be split too. It becomes 22 dashes for names and 8 for each number column, which shows as a line with two small gaps. It has a useful side effect: the dashes give each texture a minimum width, so a figure going from 0.98 to 1.02 should not make its column twitch between rebuilds. I expect 22 dashes to be wider than the title and "Mod GPU total" in ordinary faces as well, which keeps those two multi-word lines from being the ones that decide the texture width.

Placement keeps the 12 px margin on the right. On a 1920-wide frame with textures 150, 50 and 50 px wide and a 12 px gap between them, the table takes 274 px and starts at x 1634; GPU starts at 1796, CPU at 1858, and the last column ends at 1908. The present code applies the same margin to its single texture, so the right edge does not move.

The lifetime rules need care, since there are now three textures to free. `_tex` becomes an array but keeps its meaning of null when nothing is built, so the test that triggers a rebuild needs no change. `Rebuild` stores the array before filling it, so if rendering one column throws, the ones already made are still reachable by `DisposeTex`, which skips empty entries. The check for a missing texture stays too, now covering each column. `IxviBexSystem` only constructs the overlay and disposes it, so it is unaffected.

Some edges stay as they are. With no features the report is the heading, two separators and the footer, four lines in every column. The 520 limit now applies to each column instead of the whole line; a single name wide enough to reach it could still wrap, but that would be an extraordinarily long id. The number formats remain F2 and F3, and the total is still the sum that the loop above computes.

`BuildReport` is private and static, so a test would have to reach it by reflection or through a small opening made for the purpose. The properties worth pinning are that all three strings have the same number of lines, that a 22-character name leaves the GPU and CPU strings identical to those for a short one, and that an untimed feature shows "n/a" on its own line. The drawing itself needs a look in the game, with a long name present and at more than one interface scale.

@@ -1,31 +1,38 @@
 /*
  * Draws a text table of per-feature timings in the top-right corner while the profiler is active.
- * Each frame, OnRenderFrame checks the profiler. When it is inactive, the texture is freed.
+ * Each frame, OnRenderFrame checks the profiler. When it is inactive, the textures are freed.
  * Otherwise the table is rebuilt at most every 200 ms: Rebuild takes a snapshot, formats it in
- * BuildReport and renders it into a new texture that replaces the old one. Between rebuilds the
- * same texture is drawn again, so the text updates at most five times a second whatever the frame
- * rate.
+ * BuildReport and renders each column into a new texture that replaces the old one. Between
+ * rebuilds the same textures are drawn again side by side, so the text updates at most five times
+ * a second whatever the frame rate.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.MathTools;
 
 namespace IxviBex.Core;
 
-// Per-feature GPU + CPU cost overlay. Renders a table of this mod's draw slots via Cairo into a
-// cached texture drawn at the top-right of the screen while the profiler is active. The mod's
-// total GPU time is printed as a footer.
+// Per-feature GPU + CPU cost overlay. Renders a table of this mod's draw slots via Cairo into
+// cached textures, one per column, drawn at the top-right of the screen while the profiler is
+// active. The mod's total GPU time is printed as a footer.
 public sealed class FeatureProfilerOverlay : IRenderer, IDisposable
 {
 	/// <summary>
-	/// Minimum gap between rebuilds; 200 ms means the texture is regenerated at most five times per
-	/// second.
+	/// Minimum gap between rebuilds; 200 ms means the textures are regenerated at most five times
+	/// per second.
 	/// </summary>
 	private const long RebuildMs = 200;
+	/// <summary>
+	/// Horizontal space in pixels between two neighbouring columns.
+	/// </summary>
+	private const int ColumnGap = 12;
 	private readonly ICoreClientAPI _capi;
 	private readonly FeatureProfiler _profiler;
 	private readonly TextTextureUtil _text;
 	private readonly CairoFont _font;
-	private LoadedTexture _tex;
+	/// <summary>
+	/// One texture per table column, left to right; null while nothing is built.
+	/// </summary>
+	private LoadedTexture[] _tex;
 	/// <summary>
 	/// -1 before the first build; a null _tex forces a rebuild whatever this holds.
 	/// </summary>
@@ -50,32 +57,45 @@
 		// instead of waiting out the interval.
 		if (!_profiler.Active) { DisposeTex(); return; }
 		long now = _capi.ElapsedMilliseconds;
-		// Example: built at 1000 ms, frames at 1100 reuse the texture, and the first frame at or
+		// Example: built at 1000 ms, frames at 1100 reuse the textures, and the first frame at or
 		// after 1200 rebuilds.
 		if (_tex == null || now - _lastBuild >= RebuildMs) { Rebuild(); _lastBuild = now; }
-		// Guards the case where Rebuild left no texture to draw.
-		if (_tex == null) return;
-		// Right-aligned with a 12 px margin: on a 1920-wide frame, a 300-wide texture starts at x
-		// 1608.
-		int x = _capi.Render.FrameWidth - _tex.Width - 12;
+		// Guards the case where Rebuild got no texture for a column.
+		if (Array.Exists(_tex, t => t == null)) return;
+		// Right-aligned with a 12 px margin: on a 1920-wide frame, columns 150, 50 and 50 wide
+		// take 274 px with their gaps, so the table starts at x 1634.
+		int x = _capi.Render.FrameWidth - 12 - ColumnGap * (_tex.Length - 1);
+		foreach (var col in _tex) x -= col.Width;
 		int y = 12;
 		_capi.Render.GlToggleBlend(true);
-		_capi.Render.Render2DTexturePremultipliedAlpha(
-			_tex.TextureId, x, y, _tex.Width, _tex.Height, 50f,
-			(Vec4f)null);
+		foreach (var col in _tex)
+		{
+			_capi.Render.Render2DTexturePremultipliedAlpha(
+				col.TextureId, x, y, col.Width, col.Height, 50f,
+				(Vec4f)null);
+			x += col.Width + ColumnGap;
+		}
 	}
 
 	private void Rebuild()
 	{
-		string text = BuildReport(_profiler.Snapshot());
-		// The previous texture is freed before the new one is made, so only one copy is held.
+		string[] columns = BuildReport(_profiler.Snapshot());
+		// The previous textures are freed before the new ones are made, so only one set is held.
 		DisposeTex();
-		_tex = _text.GenTextTexture(text, _font, 520, null);
+		_tex = new LoadedTexture[columns.Length];
+		for (int i = 0; i < columns.Length; i++)
+		{
+			// Names start at the left edge of their column; numbers end at the right edge of theirs.
+			var align = i == 0 ? EnumTextOrientation.Left : EnumTextOrientation.Right;
+			_tex[i] = _text.GenTextTexture(columns[i], _font, 520, null, align);
+		}
 	}
 
 	// One row per feature: GPU ms (summed across that feature's slots) and CPU-recording ms.
 	// Sorted by GPU desc, with un-timed features last sorted by CPU desc.
-	private static string BuildReport(List<SlotView> rows)
+	// Returns one multi-line text per column (name, GPU, CPU). Padding with spaces would only line
+	// up in a fixed-pitch font, so the columns are kept apart and placed by pixel width instead.
+	private static string[] BuildReport(List<SlotView> rows)
 	{
 		var agg = new Dictionary<string, Agg>();
 		foreach (var s in rows)
@@ -101,20 +121,27 @@
 		// Only timed features count, so GPU rows of 1.20 and 0.35 give a footer of 1.55 while
 		// untimed rows add nothing.
 		foreach (var kv in list) if (kv.Value.HasGpu) gpuTotal += kv.Value.Gpu;
-		var sb = new System.Text.StringBuilder();
-		sb.AppendLine("IxviBex  (PO)          GPU      CPU");
-		sb.AppendLine("--------------------------------------");
+		// The dashes also give each column a minimum width, so it stays put while values change.
+		string[] rule = { new string('-', 22), new string('-', 8), new string('-', 8) };
+		// Every row has a cell for every column, so all columns get the same number of lines and a
+		// row sits at the same height in each of them.
+		var table = new List<string[]>
+		{
+			new[] { "IxviBex  (PO)", "GPU", "CPU" },
+			rule
+		};
 		foreach (var kv in list)
 		{
 			string g = kv.Value.HasGpu ? kv.Value.Gpu.ToString("F2") : "n/a";
-			// Name left-aligned in 16 characters, then GPU and CPU right-aligned in 7-character
-			// columns, CPU with three decimals.
-			sb.AppendLine($"{Pretty(kv.Key),-16}{g,7}  {kv.Value.Cpu,7:F3}");
+			table.Add(new[] { Pretty(kv.Key), g, kv.Value.Cpu.ToString("F3") });
 		}
-		sb.AppendLine("--------------------------------------");
-		sb.AppendLine($"{"Mod GPU total",-16}{gpuTotal,7:F2}   ms");
-		// TrimEnd drops the final line break so the texture gets no empty bottom line.
-		return sb.ToString().TrimEnd();
+		table.Add(rule);
+		table.Add(new[] { "Mod GPU total", gpuTotal.ToString("F2"), "ms" });
+		var columns = new string[rule.Length];
+		// Join puts breaks only between lines, so the textures get no empty bottom line.
+		for (int i = 0; i < columns.Length; i++)
+			columns[i] = string.Join("\n", table.ConvertAll(row => row[i]));
+		return columns;
 	}
 
 	/// <summary>
@@ -126,7 +153,9 @@
 
 	private void DisposeTex()
 	{
-		_tex?.Dispose();
+		if (_tex == null) return;
+		// Entries are null when a rebuild stopped before reaching their column.
+		foreach (var col in _tex) col?.Dispose();
 		_tex = null;
 	}
 
